In offline mode every supported command is answered at once with success, and the cancellation token passed to the Execute methods is ignored. A client that cancels a command is still told that it worked, and its waiting and cancelling behaviour cannot be tried without real hardware. The offline server should honour cancellation on all Execute overloads, for device commands and data transfer commands alike, by reporting a cancelled command as failed. It should also offer an optional response time per command, off by default, that cancellation can cut short. Unsupported command types must still be rejected immediately.

The offline server stands in for hardware, and today its Execute methods are instant. ExecuteDeviceCommand creates a MessageResult, looks at DeviceCommandType, sets Failed to false for SetRuntimeProperty and GetRuntimeProperty, and throws BelridorInvalidArgumentException for anything else. The data transfer overload does even less, because it returns Failed = false without inspecting the command.

All four Execute overloads accept a CancellationToken, and none of them uses it. The comments say so openly: one states that the token is not consulted, and the overload with systemIDs states that the token is ignored. The cause is structural as well, since ExecuteDeviceCommand has no token parameter, so the three device command overloads have nowhere to hand the token on.

This makes the answer wrong in one case. If a caller cancels its token and then executes a SetRuntimeProperty command, the present code returns Failed = false, so the caller believes that a cancelled command was carried out. The same happens with a data transfer command.

Honouring the token alone fixes that answer, but it leaves a second gap. A command that completes immediately can only be cancelled before it starts, so a client's code for waiting on a device, and for cancelling while it waits, is hardly reachable offline. A configurable delay closes that gap, and it belongs in this class because simulating a device's reply is this class's job.

I make the delay a property, ResponseDelayMilliseconds, next to Communicator, which is already a settable property on this class. The program creates the server with the parameterless constructor, and that construction has to keep working and keep its present behaviour. A property that starts at zero gives that without another constructor, and the code that constructs the server, or a test, can opt in. I make it public, unlike Communicator, so that a test project outside the assembly can set it.

For cancellation I have to choose between throwing and returning. ThrowIfCancellationRequested would be short, but these methods already report their outcome through MessageResult, and Failed is the member that carries it. An OperationCanceledException would be a new exception for callers that probably only look at Failed. I therefore return a result with Failed = true. It still has to be checked how the hardware-backed server reports cancellation, because the two should agree.

The wait itself must react to the token. Thread.Sleep would hold the caller for the full delay even after cancellation, so I wait on the token's WaitHandle with the delay as the timeout. WaitOne returns true when the handle is signalled, which here means cancelled, and false when the time runs out, so the helper negates that value to say whether the command completed. The methods are synchronous, so blocking the calling thread is what a slow device would do to the caller too.

Order matters for unsupported types. Today such a command throws whatever state its token is in, and that has to stay true. I keep the DeviceCommandType check first, ahead of both the token check and the wait. An unsupported command with a cancelled token and a delay of 5000 still throws at once, with the type's name as the argument, and is not turned into an ordinary failed result.

Two inputs show the difference. A GetRuntimeProperty command with a token that is already cancelled gives Failed = false under the present lines and Failed = true under the new ones, with no waiting even when a delay is set. The same command with default(CancellationToken) and the delay left at zero gives Failed = false both before and after, and it returns without touching the WaitHandle. With the delay set to 2000 and a token cancelled after about 500 milliseconds, the present code has long since reported success, whereas the new code returns Failed = true at roughly the moment of cancellation.

The default token deserves a thought, because the first overload declares it as its default value. It can never be cancelled, and its WaitHandle is still usable and simply never signalled, so with a delay configured the wait runs its full length and the command succeeds. Skipping the handle entirely when the delay is zero also means that a token whose source has been disposed causes no ObjectDisposedException in the default configuration. With a delay configured, such a token can raise that exception, which is a misuse on the caller's side that I leave as it is.

The property has to refuse negative values. WaitOne interprets -1 as an infinite wait, so one careless setting would hang every command that cannot be cancelled, and any lower value would only fail later, inside Execute. The setter throws BelridorInvalidArgumentException with the same string key that the unsupported type already uses, so the mistake surfaces where it is made. The backing field is a volatile int, because one thread may change the delay while others execute commands. Each command reads the field once, so a change applies to later commands and not to a wait that is already running.

The delay applies once per Execute call. The overload with systemIDs still ignores the list and passes true for sendToAllSystems, so a command for five systems waits one delay and not five. Scaling by the number of systems would assume that the hardware is addressed sequentially, and nothing in this class supports that assumption. Discovery and device updates stay undelayed, since the need described here concerns commands only.

ExecuteDeviceCommand can no longer be static, because it now depends on the instance's delay. The two identical success branches collapse into one that asks a shared helper for the result, and the data transfer overload uses the same helper, so both kinds of command treat delay and cancellation identically. Several comments become false with this and need rewording: the class header that promises success for every supported command, the notes about the unused token, and the summary saying that a data transfer always succeeds offline.

Tests should pin down that each of the four overloads returns Failed = true for a cancelled token and Failed = false for a live one with the default delay. They should also check that an unsupported type throws even when its token is cancelled, that -1 is rejected by the property, and that cancelling during a long delay returns well before the delay has elapsed. The last check should use a generous margin, such as a delay of a minute with an upper bound of several seconds, so that a busy machine does not make it unreliable.

@@ -1,11 +1,13 @@
 /*
- * Serves device commands without talking to hardware and reports success for every supported
- * command. Construction requires the database file behind DatabaseFileServer to exist and throws
- * otherwise. The transfer methods only move ServiceLocator's shared ServerStatus between
- * DataTransfer, LimitedOperation and AcceptDeviceCommands, and BeginTransfer also disconnects
- * every other monitor client. All Execute overloads for device commands go through
+ * Serves device commands without talking to hardware. Every supported command reports success
+ * unless its cancellation token is cancelled, in which case it reports failure. An optional delay,
+ * ResponseDelayMilliseconds, imitates the time a device needs to answer; it is zero by default and
+ * ends early on cancellation. Construction requires the database file behind DatabaseFileServer to
+ * exist and throws otherwise. The transfer methods only move ServiceLocator's shared ServerStatus
+ * between DataTransfer, LimitedOperation and AcceptDeviceCommands, and BeginTransfer also
+ * disconnects every other monitor client. All Execute overloads for device commands go through
  * ExecuteDeviceCommand, which accepts set and get commands and rejects any other type. Discovery
- * returns no devices, and device updates report success.
+ * returns no devices, and device updates report success; neither is delayed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,34 @@
             get; set;
         }
 
+        // Volatile, as the delay may be changed while other threads execute commands.
+        private volatile int responseDelayMilliseconds;
+
+        /// <summary>
+        /// The time in milliseconds that each Execute call waits before it reports success, like a
+        /// device that needs time to acknowledge a command. The default of zero answers at once.
+        /// A change applies to later commands, not to one that is already waiting.
+        /// </summary>
+        /// <exception cref="BelridorInvalidArgumentException">The value is negative.</exception>
+        public int ResponseDelayMilliseconds
+        {
+            get
+            {
+                return responseDelayMilliseconds;
+            }
+            set
+            {
+                // WaitHandle.WaitOne takes -1 as an endless wait, so negative values are refused.
+                if (value < 0)
+                {
+                    throw new BelridorInvalidArgumentException(
+                        I18NStringKey.BelridorException_I18N_InvalidArgument, value.ToString());
+                }
+
+                responseDelayMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Sets the server status to DataTransfer and invokes the start of the data transfer for specific monitor client.
         /// </summary>
@@ -92,40 +122,37 @@
 		public MessageResult Execute(IDeviceCommand deviceCommand,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The cancellation token is not consulted, and sendToAllSystems is passed as false.
-            return ExecuteDeviceCommand(deviceCommand, false);
+            // sendToAllSystems is passed as false. A caller that omits the token gets one that is
+            // never cancelled.
+            return ExecuteDeviceCommand(deviceCommand, false, cancellationToken);
         }
 
 		/// <summary> Invokes device command. This function is a MethodCall which 
 		/// do not return until the transmission is dumped to the physical layer.</summary>
 		public MessageResult Execute(IDeviceCommand deviceCommand, bool sendToAllSystems, CancellationToken cancellationToken)
         {
-            // The flag is passed on, but the result depends only on the command type.
-            return ExecuteDeviceCommand(deviceCommand, sendToAllSystems);
-        }
-
-
-		/// <summary>
-		/// sendToAllSystems does not change the outcome; only DeviceCommandType decides it.
-		/// </summary>
-		private static MessageResult ExecuteDeviceCommand(IDeviceCommand deviceCommand, bool sendToAllSystems)
-		{
-			// Check the Device Command Type
-			MessageResult result = new MessageResult();
-			// Example: a SetCommand or GetCommand returns a MessageResult with Failed false. Any
-			// other type throws BelridorInvalidArgumentException, carrying the type's name.
+            // The flag is passed on, but the result depends only on the command type and the
+            // cancellation token.
+            return ExecuteDeviceCommand(deviceCommand, sendToAllSystems, cancellationToken);
+        }
+
+
+		/// <summary>
+		/// sendToAllSystems does not change the outcome. DeviceCommandType decides whether the
+		/// command is accepted, and the cancellation token decides whether it succeeds.
+		/// </summary>
+		private MessageResult ExecuteDeviceCommand(IDeviceCommand deviceCommand, bool sendToAllSystems,
+            CancellationToken cancellationToken)
+		{
+			// The type is checked before the token and before any wait, so an unsupported command
+			// throws at once, even when it has already been cancelled.
 			switch (deviceCommand.DeviceCommandType)
 			{
 				case DeviceCommandType.SetRuntimeProperty:
-				{
-						result.Failed = false;
-				}
-				break;
 				case DeviceCommandType.GetRuntimeProperty:
 				{
-						result.Failed = false;
+					return CreateResponse(cancellationToken);
 				}
-				break;
 				default:
 				{
 					// The type's name is the argument shown in the localized invalid-argument
@@ -134,21 +161,50 @@
                         I18NStringKey.BelridorException_I18N_InvalidArgument, deviceCommand.DeviceCommandType.ToString());
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Waits for the configured response delay and builds the result of a supported command.
+		/// Failed is true only when the command was cancelled.
+		/// </summary>
+		private MessageResult CreateResponse(CancellationToken cancellationToken)
+		{
 			// Only Failed is set. Other MessageResult members keep the values from its
 			// parameterless constructor.
-			return result;
+			return new MessageResult()
+			{
+				Failed = !WaitForResponseDelay(cancellationToken)
+			};
 		}
 
-        /// <summary> Executes a data transfer command; offline it always succeeds. </summary>
+		/// <summary>
+		/// Blocks the caller for the response delay, or until the command is cancelled.
+		/// </summary>
+		/// <returns>True when the delay has elapsed, false when the command was cancelled.</returns>
+		private bool WaitForResponseDelay(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			int delay = responseDelayMilliseconds;
+			if (delay == 0)
+			{
+				return true;
+			}
+
+			// WaitOne returns true when the token is cancelled and false when the time runs out.
+			return !cancellationToken.WaitHandle.WaitOne(delay);
+		}
+
+        /// <summary> Executes a data transfer command; offline it succeeds unless it is cancelled. </summary>
         public MessageResult Execute(IDataTransferCommand dataTransferCommand,
             CancellationToken cancellationToken)
         {
-            // Every data transfer command reports success without being inspected.
-            return new MessageResult()
-                       {
-                           Failed = false
-                       };
+            // The command itself is not inspected. Delay and cancellation work as they do for
+            // device commands.
+            return CreateResponse(cancellationToken);
         }
 
         /// <summary>
@@ -182,12 +238,12 @@
         }
 
         /// <summary>
-        /// systemIDs and the token are ignored. The command is treated as sent to all systems and
-        /// gets the same outcome as the other overloads.
+        /// systemIDs is ignored. The command is treated as sent to all systems and gets the same
+        /// outcome as the other overloads. The response delay applies once, not once per system.
         /// </summary>
         public MessageResult Execute(IDeviceCommand deviceCommand, List<ushort> systemIDs, CancellationToken cancellationToken)
         {
-            return ExecuteDeviceCommand(deviceCommand, true);
+            return ExecuteDeviceCommand(deviceCommand, true, cancellationToken);
         }
 
         public void BeginOperation(ServerStatus serverStatus)
